The title-screen road generator fails badly when it is set up wrong. With fewer than three prefabs, a missing prefab slot, a first prefab without a BoxCollider, a collider with no depth, or no object tagged Player, it throws a bare exception from Awake or Start. It then keeps throwing from Update every frame, or in the zero-depth case reshuffles blocks every frame without any error. Each of these mistakes should produce one clear error that says what is wrong and on which object. The generator should then stay inert instead of crashing repeatedly.

The generator builds a pool of instances from roadPrefabs in Awake and measures the block length from the first instance's BoxCollider. It then draws three random ids into roadIdsCurrent and places them one block apart. In Start it looks up the object tagged Player, and every Update it compares that player's z with the middle block. Nothing in this chain checks its inputs. A comment above the instantiation loop admits the weakest spot: at least three prefabs are needed, or the placement loop indexes an empty pool. The comment is the only safeguard.

Take two prefabs as an example. The first two draws empty roadIdsForRandom. On the third pass Random.Range(0,0) returns 0, and roadIdsForRandom[0] throws an ArgumentOutOfRangeException from Awake. Unity logs that, but the component stays enabled. Start then finds the player, and Update runs against a half-filled roadIdsCurrent whose third slot still holds the default 0. The message says nothing about prefab counts, so someone has to work backwards from a list index to the real cause.

A null slot in roadPrefabs fails inside Instantiate with a generic "object you want to instantiate is null" message and no index. A first prefab without a BoxCollider gives a NullReferenceException on the bounds line. Because that throw happens between SetActive(true) and SetActive(false), the first instance is left active in the scene.

The zero-depth collider is the quietest failure. blockSize and halfSize both become 0, so all three blocks are placed at z 0. The Update condition, player z at least the middle block's z plus halfSize, is then true on every frame once the player reaches z 0. SetNextRoad runs every frame and keeps deactivating and reshuffling blocks that never move forward, and nothing reports any of it. A missing Player object gives a NullReferenceException on the .transform in Start, and after that one on player.transform in every Update.

I want each of these to give a single Debug.LogError that names the component's GameObject and the concrete problem. The message should carry the count it has against the count it needs, the index of the empty slot, or the prefab whose collider is missing or flat. After the error the component should disable itself. I pass this as the context argument of LogError, so clicking the message in the console selects the object.

I considered throwing clearer exceptions instead, since the file currently lets exceptions fly. An exception from Awake, though, does not stop Update, so a better message would still be followed by a stream of index errors. Logging once and setting enabled to false is the usual Unity way to stop a misconfigured behaviour, and it is the only way here that actually stops the repetition.

The prefab checks belong before anything is instantiated, so a bad configuration leaves no stray inactive instances behind. I put them in a small validation method at the end of the class. It checks for a null or empty array, then a length below numRoadsActive, then each slot for null, and reports the first problem it finds. InitRoads calls it first and disables itself on failure. Comparing against numRoadsActive rather than a literal 3 keeps the check in step with the placement loop. The comment that used to warn about the empty pool moves into the validation method, reworded to say why the minimum exists. Exactly three prefabs stays valid: SetNextRoad returns the rear id to the pool before drawing, so the pool never runs dry after setup.

The collider checks cannot happen before instantiation. As the existing comment says, the bounds are only meaningful while the instance is active in the scene. So I fetch the BoxCollider into a local and check it for null. I then read the depth and reject anything not greater than zero. In both failure paths I deactivate firstRoad before logging, so no block is left standing. The pool instances already created stay inactive; they are harmless and cheaper to leave than to tear down. The comment about spacing blocks by this one length is still accurate.

For the player, I read FindGameObjectWithTag into a local GameObject and check it before touching transform. "Player" is a built-in tag, so the lookup itself does not throw for an undefined tag. It simply returns null when nothing carries the tag, and that is the case worth reporting. Disabling in Awake also means Unity never calls Start for this component unless someone enables it again.

That re-enabling case is why Update needs its own guard. If setup failed in Awake and another script turns the component back on, Start finds the player, but roadIdsCurrent and blockSize were never set up. If Start failed and the component is re-enabled, Start does not run a second time, so player stays null. A private initialised flag is set only after the placement loop completes. Update returns early when the flag is false or when player is null, and the null check also covers the player object being destroyed mid-run. The flag is private, and the public roadPrefabs field keeps its name and type. Assigning roadPrefabs straight after AddComponent, as the scene setup and the test runner do, therefore compiles and behaves as before. For a valid set of three or more prefabs with a real collider, the order of random draws, the positions and the advance condition are unchanged.

With the new code, two prefabs produce one error: the generator on that object has 2 road prefabs but needs at least 3. The component is disabled, no instance exists, and Update is never called. A first prefab whose BoxCollider is 0 deep produces an error naming that prefab and the depth 0. The first instance is switched off, and the endless reshuffle at z 0 never starts. A normal block 250 deep still places blocks at -250, 0 and 250, and still advances once the player passes 125.

Tests should cover each failure case separately: an empty array, two prefabs, a null slot, a prefab without a BoxCollider, and a collider with zero depth. Each should assert one logged error and a disabled component with no active road instance. A scene with no Player-tagged object should also be tested, as should a valid three-prefab setup to confirm that blocks still land one length apart and that the rear block recycles as the player advances.

@@ -22,6 +22,7 @@
 	private	float	halfSize;
 	private	bool	roadMoved;
 	private	float	nextPositionZ;
+	private	bool	initialised;
 	
 	private float maxPositionX	=	5.5f;
 	private float minPositionX	=	-5.5f;
@@ -35,7 +36,12 @@
 	
 	void InitRoads()
 	{
-		// At least three prefabs are needed, or the placement loop indexes an empty pool.
+		if(!PrefabsAreValid())
+		{
+			enabled	=	false;
+			return;
+		}
+		
 		for(int i=0;i<roadPrefabs.Length;i++)
 		{
 			GameObject	roadInstance	=	Instantiate(roadPrefabs[i]) as GameObject;
@@ -52,7 +58,22 @@
 		// The instance is active while its bounds are read because a collider on an inactive
 		// object reports empty bounds; every block is spaced by this one length, e.g. 250 places
 		// blocks at -250, 0 and 250.
-		blockSize	=	firstRoad.GetComponent<BoxCollider>().bounds.size.z;
+		BoxCollider	firstCollider	=	firstRoad.GetComponent<BoxCollider>();
+		if(firstCollider == null)
+		{
+			firstRoad.SetActive(false);
+			Debug.LogError("RoadGeneratorTitle on '" + name + "': first road prefab '" + roadPrefabs[0].name + "' has no BoxCollider to measure the block length from.", this);
+			enabled	=	false;
+			return;
+		}
+		blockSize	=	firstCollider.bounds.size.z;
+		if(blockSize <= 0f)
+		{
+			firstRoad.SetActive(false);
+			Debug.LogError("RoadGeneratorTitle on '" + name + "': BoxCollider on first road prefab '" + roadPrefabs[0].name + "' has a depth of " + blockSize + "; blocks need a positive length.", this);
+			enabled	=	false;
+			return;
+		}
 		nextPositionZ	=	blockSize*(-1);
 		halfSize	=	blockSize/2;
 		firstRoad.SetActive(false);
@@ -69,15 +90,31 @@
 			
 			nextPositionZ += blockSize;
 		}
+		
+		initialised	=	true;
 	}
 
 	void Start()
 	{
-		player	=	GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject	playerObject	=	GameObject.FindGameObjectWithTag("Player");
+		if(playerObject == null)
+		{
+			Debug.LogError("RoadGeneratorTitle on '" + name + "' found no object tagged \"Player\" to follow; the road will not advance.", this);
+			enabled	=	false;
+			return;
+		}
+		player	=	playerObject.transform;
 	}
 	
 	void Update()
 	{
+		// A component that failed to set up, or lost its player, must not throw every frame
+		// if something enables it again.
+		if(!initialised || player == null)
+		{
+			return;
+		}
+		
 		if(player.transform.position.z >= roadInstanceList[roadIdsCurrent[1]].transform.position.z + halfSize && !roadMoved)
 		{
 			roadMoved	=	true;
@@ -109,4 +146,29 @@
 		
 		nextPositionZ	+=	blockSize;
 	}
+	
+	bool PrefabsAreValid()
+	{
+		if(roadPrefabs == null || roadPrefabs.Length == 0)
+		{
+			Debug.LogError("RoadGeneratorTitle on '" + name + "' has no road prefabs assigned; it needs at least " + numRoadsActive + ".", this);
+			return false;
+		}
+		// Every active block is a distinct instance, so fewer prefabs than numRoadsActive would
+		// make the placement loop draw from an empty pool.
+		if(roadPrefabs.Length < numRoadsActive)
+		{
+			Debug.LogError("RoadGeneratorTitle on '" + name + "' has " + roadPrefabs.Length + " road prefabs but needs at least " + numRoadsActive + ".", this);
+			return false;
+		}
+		for(int i=0;i<roadPrefabs.Length;i++)
+		{
+			if(roadPrefabs[i] == null)
+			{
+				Debug.LogError("RoadGeneratorTitle on '" + name + "': road prefab at index " + i + " is missing.", this);
+				return false;
+			}
+		}
+		return true;
+	}
 }
